When a message arrives whose name or ID matches no handler method, the base class drops it silently. A derived handler has no way to notice, log, or answer such messages, and code that calls the routing itself cannot tell whether anything ran. It also cannot ask in advance whether a given message would be routed. I want unmatched messages to reach a point that derived classes can override, and the routing call to report whether a handler ran. I also want a way to check whether a message would be handled. By default, unmatched messages must still be ignored.

At present, InvokeMessageHandler settles the target in one of two ways. A non-blank e.Name is looked up in dicNameHandlers. Otherwise e.ID is looked up in dicIDHandlers. If neither lookup finds an entry, the method reaches `if (handler == null) return;` and the message vanishes. Nothing is recorded and nothing tells the caller. The method is `protected void`, so a derived class that overrides OnMessageReceived and calls it directly cannot learn whether a handler ran.

A message can go unmatched for more than one reason. The name may be misspelt, or differ in case, since the dictionary uses the default case-sensitive comparer. The ID may be unknown. The ID may also be zero or below, because the constructor never indexes such IDs, so a blank-named message with ID 0 can never match. A name that misses does not fall back to the ID either. All of these end the same silent way. For a base class whose whole job is routing, a message that was routed nowhere is worth reporting.

The need has three parts. There should be an overridable hook that receives unmatched messages. The routing call should report its outcome. There should also be a side-effect-free way to ask whether a message would be routed. All three depend on the same lookup, so I pull the lookup out into a private FindHandler(MsgEventArgs e). It keeps the existing precedence rule exactly: a blank name goes to the ID dictionary, and a non-blank name goes to the name dictionary with no ID fallback. I move the comment that explains that rule along with it. I also switch from the ContainsKey-then-index pattern to TryGetValue. That gives the same result for every key with one lookup instead of two. A non-blank name is never null, so TryGetValue on dicNameHandlers cannot throw where ContainsKey would not.

InvokeMessageHandler then becomes a short method. It asks FindHandler. If that returns null, it calls OnUnhandledMessage(sender, e) and returns false. Otherwise it invokes the method with the same object array of sender and e as today, and returns true. The return type changes from void to bool. Every existing call that uses it as a statement still compiles, and this includes OnMessageReceived in the base class. So the change is source compatible for derived classes. The method is not virtual, so no override can break.

I put the hook call inside InvokeMessageHandler, not in Message_Received or OnMessageReceived. That way it fires no matter how routing is reached. A subclass that overrides OnMessageReceived, does its own preprocessing and then calls InvokeMessageHandler still gets unmatched messages reported. The hook does not fire when NeedHandleMessage vetoes a message. That is correct, because a vetoed message was deliberately not routed, which is different from being unroutable.

One alternative is to raise an event for unmatched messages. That would differ from how the class already lets subclasses take part. OnStartup, OnShutdown, OnMessageReceived and NeedHandleMessage are all protected virtual methods with trivial defaults, so a protected virtual OnUnhandledMessage with an empty body fits that pattern. Another option is to throw on an unmatched message. That would change behaviour for every existing subclass and would turn a harmless stray message into an exception inside the queue's Received event. The empty default keeps today's behaviour exactly: unmatched messages are still ignored unless someone opts in.

CanHandle(MsgEventArgs e) is public and simply returns FindHandler(e) != null. It invokes nothing and calls no hook. Its rule is by construction the same as the one routing uses, so the answer cannot drift from what InvokeMessageHandler would actually do. I make it public rather than protected so that code which owns the handler, not only subclasses, can check coverage before sending. The existing public surface is only Startup and Shutdown, so this is the first public query. That seems reasonable for something with no side effects.

Here is an example, using a listener that has handlers attributed with the name "greet" and the ID 7. A message with Name "greet" currently invokes the greet method. Afterwards it does the same, and InvokeMessageHandler returns true. A message with a blank name and ID 8 currently finds no entry and returns with nothing happening. Afterwards OnUnhandledMessage is called once with that sender and e, and InvokeMessageHandler returns false. Since the default hook is empty, a listener that does not override it sees no difference. A message with Name "Greet" is also unmatched, because the lookup is case-sensitive. So is a message with Name "save" and ID 7, because the name wins and does not fall back. CanHandle answers false for both, and true for blank/7 and for "greet".

Edge cases follow from the constructor's rules and do not change. When two attributes share a name or ID, the later one still wins. IDs of zero or below are still unreachable by ID, so CanHandle reports false for a blank-named message with ID 0 even if some handler is declared with ID 0 and no name. That is accurate, because routing could never reach it. A handler that throws propagates its exception out of Method.Invoke, wrapped in a TargetInvocationException, as before, and the method then returns nothing, so true means "invoked", not "invoked successfully".

Comments need updating. The header should say that unmatched messages go to the hook instead of disappearing. The precedence comment moves with the lookup into FindHandler. The comment about handler method signatures stays next to the invoke call. The constructor comments about overwrites and non-positive IDs remain true.

A test should pin down several things. First, an overriding subclass receives exactly one OnUnhandledMessage call for an unknown ID and none for a matched name. Second, InvokeMessageHandler returns true and false in those two cases. Third, a name miss does not fall back to a matching ID and does trigger the hook. Fourth, CanHandle agrees with routing for "greet", blank/7, blank/8 and blank/0. Finally, a listener that does not override the hook behaves exactly as it does today when an unknown message arrives through Register(queue).

@@ -3,6 +3,8 @@
  * attributed method of the derived class. The constructor builds two lookups for the runtime type,
  * one by name and one by positive ID. Register subscribes to a queue's Received event,
  * NeedHandleMessage can veto each message, and InvokeMessageHandler picks the target method.
+ * A message that matches no method is passed to OnUnhandledMessage instead of vanishing without
+ * trace, and CanHandle reports in advance whether a message would be routed.
  */
 using System.Collections.Generic;
 
@@ -48,6 +50,13 @@
             OnShutdown();
         }
 
+        // Reports whether InvokeMessageHandler would find a handler method for the message, using
+        // the same name-then-ID rule. Nothing is invoked and OnUnhandledMessage is not called.
+        public bool CanHandle(MsgEventArgs e)
+        {
+            return FindHandler(e) != null;
+        }
+
         protected void Register(MessageQueue msg)
         {
             msg.Received += new MessageEventHandler(Message_Received);
@@ -73,6 +82,13 @@
         {
         }
 
+        // Called when a message reaches InvokeMessageHandler but matches no handler method: its
+        // name or ID is unknown, or its name is blank and its ID is zero or below. The default does
+        // nothing, so unmatched messages are still ignored unless a derived class overrides this.
+        protected virtual void OnUnhandledMessage(object sender, MsgEventArgs e)
+        {
+        }
+
         protected virtual bool NeedHandleMessage()
         {
             return true;
@@ -85,23 +101,35 @@
             OnMessageReceived(sender, e);
         }
 
-        protected void InvokeMessageHandler(object sender, MsgEventArgs e)
+        // Returns true when a handler method was found and invoked, false when the message matched
+        // nothing and was passed to OnUnhandledMessage instead.
+        protected bool InvokeMessageHandler(object sender, MsgEventArgs e)
+        {
+            MessageHandlerAttribute handler = FindHandler(e);
+            if (handler == null)
+            {
+                OnUnhandledMessage(sender, e);
+                return false;
+            }
+            // Handler methods must accept the sender and the event arguments, in that order.
+            handler.Method.Invoke(this, new object[] { sender, e });
+            return true;
+        }
+
+        private MessageHandlerAttribute FindHandler(MsgEventArgs e)
         {
             MessageHandlerAttribute handler = null;
             // A non-blank name takes precedence: with Name "Save" and ID 5 only the name lookup is
             // tried, and a name with no match does not fall back to the ID.
             if (e.Name.IsNullOrBlank())
             {
-                handler = dicIDHandlers.ContainsKey(e.ID) ? dicIDHandlers[e.ID] : null;
+                dicIDHandlers.TryGetValue(e.ID, out handler);
             }
             else
             {
-                handler = dicNameHandlers.ContainsKey(e.Name) ? dicNameHandlers[e.Name] : null;
+                dicNameHandlers.TryGetValue(e.Name, out handler);
             }
-            if (handler == null)
-                return;
-            // Handler methods must accept the sender and the event arguments, in that order.
-            handler.Method.Invoke(this, new object[] { sender, e });
+            return handler;
         }
     }
 }
